Identifier conflicts are reported incompletely. When several elements share an identifier, only neighbouring periods are compared and only the earlier element gets a message, so some clashes go unmentioned and the last element looks clean. Checking a single element or group reports no identifier conflicts at all, and runs the device validators whatever its kind.

Every overlapping pair should be reported to both elements. Checking one element should compare it with its whole kind, report only on the selection and use its own kind's validators. An identifier whose two numbers are equal must not clash with itself, and a current entry without text should count as blank.

The identifier check groups periods by identifier, sorts each group by start and then walks it once, comparing props[len] with props[len + 1]. When the two overlap, a single message goes to props[len].id. Two limits follow from that loop: a pair that is not adjacent in the sorted order is never looked at, and the later element of a pair is never told anything.

With three elements the first limit already shows. Say A, B and C all carry an identifier that parses to 500, starting in January, February and March, all still open. Today A gets a message about B, B gets one about C, and C gets none. The clash between A and C is never named, and C looks healthy to anyone who opens it, although it shares its number with two others.

With bounded periods it gets worse, because a clash can vanish completely. Let A run from 1 January to 31 December, B from 1 February to 1 March, and C from 1 June to 1 July. The walk finds A against B, then tests B against C, which do not overlap, and stops. C sits entirely inside A and nothing says so. This shape needs past and future periods in the group, so it matters to a caller that turns OnlyActualPropValue off. The overload that takes a guid turns it on.

The overload that takes a guid has a related gap. It passes new() as the element dictionary, so identifier conflicts are always absent there. It also stores the module results under type while handing ElementType.Devices to ValidateModulesSettings, so a driver or a task is run through whatever the modules offer for devices. Both faults make the answer for one element disagree with what a run over its kind says, so I treat them as one problem.

For the walk, I compare every pair in a group, with the inner index starting just after the outer one. The sort stays, so Intersects still receives the later-starting period as its argument, as it does now. Any pair found today is still found. In the bounded example the result becomes two messages on A and one each on B and C, while B against C still yields nothing. In the open-ended example each of the three elements gets two.

I considered leaving the inner loop as soon as a period starts after the current one ends. That is cheaper, but it duplicates part of the overlap rule outside Intersects, and odd data such as a period whose end precedes its start could then be judged differently from now. Groups hold only elements sharing one identifier, so they are probably small, and I prefer to keep a single rule.

The cost of completeness is volume. If n elements overlap on one identifier, the walk gives n - 1 messages today and will give n(n - 1). Four elements go from three messages to twelve. For real duplicates that is what is wanted, since each element lists all of its rivals. A placeholder number typed into very many elements would make a long list, and I accept that, because each of those elements really does conflict.

For the second message of a pair I call GetValidationError with the two periods swapped. Today its first period always belongs to the element that receives the message, and swapping keeps that true for the later element. The wording it builds still has to be checked to read sensibly in both directions, but I expect it to, since it is given both entries.

One element can own both periods of a pair when its whole table is read and two entries carry the same identifier. That is still worth a message, but one is enough, so the mirrored message is left out when both periods belong to the same element. I compare with Equals, which matches how the message dictionary treats its keys by default.

There is also a false clash to remove. A parsed identifier is filed under localId and, when remote is not long.MinValue, under remote as well. If both come out as 42, the same element lands twice in group 42 with the same period, and the walk sets it against itself. Comparing all pairs would amplify that, because every rival would be reported twice. Filing under remote only when it differs from localId solves it at the source, and elements sharing either number still meet.

For the single-element case, passing only the selected nodes to the identifier check would be useless, because the rivals are outside the selection. It needs all nodes of the kind for comparison and the selection only to decide who receives messages. Filtering the finished results would depend on how SettingsValidatorElements exposes its element, so I put an optional set of reported elements into a private method and let the public ValidateElementsSettings call it with null, which means report everyone. Its signature stays as it is. Because both sides of a pair now get messages, a selected element hears about a rival that started earlier as well as one that started later. A group with no selected element in it is skipped before any comparison. The set relies on the nodes found by guid being equal to those in Nodes; they are probably the same objects, but that should be confirmed.

The identifier check for one element is limited to devices, drivers, geofences, implements and tasks, the kinds it is meant for. Other kinds still get module validation, now under their own type. When the selection is not empty, the element dictionary gains an entry for the kind even if its array is empty, matching how the module entry is already added. The config array stays empty here, because the device config check is a separate matter.

Reading the whole kind brings one more exposure. The current table entry is cast to string and trimmed directly, so an entry with a null value throws. Until now checking one element never read identifiers, and it would be poor if some other element's empty entry broke it. An entry without text now gives an empty string, which the collecting loop skips as blank. A value of another type also stops throwing and is ignored; that is a visible difference for the wider runs too.

Tests should pin the two three-element cases with their exact message counts, and an element whose two numbers are equal giving no message when it is alone. They should also select the latest-starting element by guid and expect its conflicts but none for its rivals, select a group, run a driver through a module that records the kind it was asked for, and include an element whose current entry is null. A pair that does not overlap should still produce nothing.

@@ -4,7 +4,9 @@
  * check, always with only current property values and long identifiers. They hand the work to
  * ValidateModulesSettings, which runs validators supplied by installed modules, and to
  * ValidateElementsSettings, which finds elements whose AGRO property identifiers are in use over
- * overlapping periods. GetPartitionsSkipDefaultValue reads that property's periods from each
+ * overlapping periods and reports every overlapping pair to both elements. The overload for a
+ * single element compares it with its whole kind through FindIdentifierConflicts.
+ * GetPartitionsSkipDefaultValue reads that property's periods from each
  * element's registry settings, and TemporalProp holds one element's period for sorting and overlap
  * tests. No state is shared between calls, since each result is built from new collections.
  */
@@ -78,15 +80,16 @@
     }
 
     /// <summary>
-    /// Runs only the module validators for one element or group found by guid. The element
-    /// dictionary and the config array are left empty, and an unknown guid or a non-ElementNode
-    /// entry gives an empty module dictionary.
+    /// Checks one element or group found by guid. Module validators run on the selected elements
+    /// only, while their identifiers are compared with every element of the kind. The config array
+    /// is left empty, and an unknown guid or a non-ElementNode entry gives empty dictionaries.
     /// </summary>
     public static SettingsValidatorScheme Validate(GlobalSettings settings, ElementType type, Guid elemGuid)
     {
         var thisValidatorParams = new SettingsValidatorParams
         { OnlyActualPropValue = true, OnlyLongIdentifier = true };
         var moduleErrors = new Dictionary<ElementType, SettingsValidatorModules[]>();
+        var elementErrors = new Dictionary<ElementType, SettingsValidatorElements[]>();
         if (settings.GetElements(type).ElementGuids.TryGetValue(elemGuid, out var info))
         {
             if (info is ElementNode node)
@@ -104,12 +107,18 @@
                 }
                 if (nodes != null && nodes.Any())
                 {
-                    moduleErrors.Add(type, ValidateModulesSettings(settings, ElementType.Devices, nodes, thisValidatorParams).ToArray());
+                    moduleErrors.Add(type, ValidateModulesSettings(settings, type, nodes, thisValidatorParams).ToArray());
+                    // Identifiers are checked for the same five kinds as in the full run. Rivals may
+                    // lie outside the selection, so all nodes of the kind are compared.
+                    if (type is ElementType.Devices or ElementType.Drivers or ElementType.GeoFences or ElementType.Implements or ElementType.Tasks)
+                    {
+                        elementErrors.Add(type, FindIdentifierConflicts(settings, type, settings.GetElements(type).Nodes, thisValidatorParams, new HashSet<ElementNode>(nodes)).ToArray());
+                    }
                 }
             }
         }
         var emptyErrorArray = new ValidatorReturnedTypeParameters[0];
-        return new SettingsValidatorScheme(new(), moduleErrors, emptyErrorArray);
+        return new SettingsValidatorScheme(elementErrors, moduleErrors, emptyErrorArray);
     }
 
     /// <summary>
@@ -157,11 +166,21 @@
 
     /// <summary>
     /// Finds elements whose AGRO identifier periods overlap. Identifiers are grouped, each group is
-    /// sorted by start, and neighbouring periods are tested. Each overlap adds a message to the
-    /// earlier element of the pair. Without the properties registry module, or with null elements,
+    /// sorted by start, and every pair of periods in it is tested. Each overlap adds a message to
+    /// both elements of the pair. Without the properties registry module, or with null elements,
     /// the result is empty.
     /// </summary>
     public static List<SettingsValidatorElements> ValidateElementsSettings(GlobalSettings settings, ElementType type, ElementNode[] elements, SettingsValidatorParams validatorParams)
+    {
+        return FindIdentifierConflicts(settings, type, elements, validatorParams, null);
+    }
+
+    /// <summary>
+    /// Does the work of ValidateElementsSettings. All given elements are compared with each other,
+    /// but only those in reported receive messages. A null set means that every element does.
+    /// </summary>
+    private static List<SettingsValidatorElements> FindIdentifierConflicts(GlobalSettings settings, ElementType type,
+        ElementNode[] elements, SettingsValidatorParams validatorParams, HashSet<ElementNode>? reported)
     {
         var retVal = new List<SettingsValidatorElements>();
         // Messages collected per element. This is filled from both identifier maps, so one element
@@ -192,58 +211,36 @@
                     // Blank identifiers are ignored, including null table values that were turned
                     // into empty strings.
                     if (string.IsNullOrWhiteSpace(pid.id)) continue;
+                    var period = new TemporalProp(element, pid.startDT, pid.endDT);
                     // A parsed identifier is filed under localId and, unless remote is
                     // long.MinValue, also under remote. This means two elements that share either
                     // number are compared with each other.
                     if (TryParseLocalId(pid.id, out var localId, out var remote))
                     {
-                        if (!w2.ContainsKey(localId))
+                        AddPeriod(w2, localId, period);
+
+                        // When both numbers are equal, a second filing would make the element
+                        // conflict with itself.
+                        if (remote != long.MinValue && remote != localId)
                         {
-                            w2.Add(localId, []);
-                        }
-
-                        w2[localId].Add(new(element, pid.startDT, pid.endDT));
-
-                        if(remote!= long.MinValue)
-                        {
-                            if (!w2.ContainsKey(remote))
-                            {
-                                w2.Add(remote, []);
-                            }
-
-                            w2[remote].Add(new(element, pid.startDT, pid.endDT));
+                            AddPeriod(w2, remote, period);
                         }
                     }
                     else
                     {
-                        if (!w1.ContainsKey(pid.id))
-                        {
-                            w1.Add(pid.id, []);
-                        }
-
-                        w1[pid.id].Add(new(element, pid.startDT, pid.endDT));
+                        AddPeriod(w1, pid.id, period);
                     }
                 }
             }
         }
 
-        // Each group is sorted by start, with a null start first, and then only neighbours in that
-        // order are tested. For example, if A runs T1 to T5 and B runs T3 to open, B starts inside
-        // A, so A receives a message naming the identifier and both entries.
+        // Every pair within a group is tested. For example, if A runs T1 to T9, B runs T2 to T3
+        // and C runs T5 to T6, A overlaps both of the others, so A receives two messages while
+        // B and C receive one each.
         foreach (var v in w2)
         {
-            var props = v.Value;
-            props.Sort();
-            for (var len = 0; len < (props.Count - 1); len++)
-            {
-                var w3 = props[len];
-                if (!w3.Intersects(props[len + 1])) continue;
-                if (!w.ContainsKey(props[len].id))
-                {
-                    w.Add(props[len].id, []);
-                }
-                w[props[len].id].Add(GetValidationError(localizedArray, type, v.Key, props[len], props[len + 1]));
-            }
+            CollectOverlaps(v.Value, w, reported,
+                (own, other) => GetValidationError(localizedArray, type, v.Key, own, other));
         }
 
         // String identifiers are checked only when OnlyLongIdentifier is false. Every overload in
@@ -252,18 +249,8 @@
         {
             foreach (var v in w1)
             {
-                var props = v.Value;
-                props.Sort();
-                for (var len = 0; len < (props.Count - 1); len++)
-                {
-                    var w3 = props[len];
-                    if (!w3.Intersects(props[len + 1])) continue;
-                    if (!w.ContainsKey(props[len].id))
-                    {
-                        w.Add(props[len].id, []);
-                    }
-                    w[props[len].id].Add(GetValidationError(localizedArray, type, v.Key, props[len], props[len + 1]));
-                }
+                CollectOverlaps(v.Value, w, reported,
+                    (own, other) => GetValidationError(localizedArray, type, v.Key, own, other));
             }
         }
         // Produces one result per element that has at least one overlap message.
@@ -310,7 +297,8 @@
             var askedItem = pTable.Entries[w];
             if (DateTime.Now < askedItem.startDT) return retVal;
             if (askedItem.endDT.HasValue && DateTime.Now >= askedItem.endDT) return retVal;
-            retVal.Add(new PeriodicID<string>(((string)askedItem.value).Trim(), askedItem.startDT, askedItem.endDT));
+            // An entry without text becomes an empty string, which the caller then skips as blank.
+            retVal.Add(new PeriodicID<string>(askedItem.value is string text ? text.Trim() : string.Empty, askedItem.startDT, askedItem.endDT));
         }
         else if (pTable.type == PropType.System_String)
         {
@@ -318,6 +306,59 @@
             retVal.AddRange(pTable.Entries.Select(w => new PeriodicID<string>(w.value != null ? ((string)w.value).Trim() : string.Empty, w.startDT, w.endDT)));
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Files a period under the given identifier and creates the group on first use.
+    /// </summary>
+    private static void AddPeriod<TKey>(Dictionary<TKey, List<TemporalProp>> groups, TKey key, TemporalProp period)
+        where TKey : notnull
+    {
+        if (!groups.ContainsKey(key))
+        {
+            groups.Add(key, []);
+        }
+
+        groups[key].Add(period);
+    }
+
+    /// <summary>
+    /// Sorts the periods of one identifier by start, with a null start first, and tests every pair.
+    /// Each overlap adds a message to both elements, and getError receives the period of the
+    /// element that gets the message first. Elements outside a non-null reported set get none.
+    /// </summary>
+    private static void CollectOverlaps(List<TemporalProp> props, Dictionary<ElementNode, List<SettingsValidatorMessage>> w,
+        HashSet<ElementNode>? reported, Func<TemporalProp, TemporalProp, SettingsValidatorMessage> getError)
+    {
+        // Nothing in this group could be reported, so there is no need to compare it.
+        if (reported != null && !props.Any(p => reported.Contains(p.id))) return;
+
+        props.Sort();
+        for (var i = 0; i < (props.Count - 1); i++)
+        {
+            for (var j = i + 1; j < props.Count; j++)
+            {
+                var earlier = props[i];
+                var later = props[j];
+                if (!earlier.Intersects(later)) continue;
+                AddMessage(earlier, later);
+                // Two periods of the same element need only one message.
+                if (!earlier.id.Equals(later.id))
+                {
+                    AddMessage(later, earlier);
+                }
+            }
+        }
+
+        void AddMessage(TemporalProp own, TemporalProp other)
+        {
+            if (reported != null && !reported.Contains(own.id)) return;
+            if (!w.ContainsKey(own.id))
+            {
+                w.Add(own.id, []);
+            }
+            w[own.id].Add(getError(own, other));
+        }
     }
 
     /// <summary>
